Reserving or releasing a colour that is not in the shared palette does nothing, and the caller is never told. A calendar given a custom colour therefore looks as if its colour is tracked when it is not, and code that wants to react has no way to find out. Both operations should tell the caller whether the colour belongs to the palette. An unknown colour must still be tolerated without an exception, and existing callers that ignore the answer must keep working as they do now. Looking up a complement must give the same results as today.

ReserveColour and ReleaseColour both walk the palette, compare ToArgb values, set the Selected flag on the first match and break. If nothing matches, the loop simply runs out and the method returns. Because both are declared void, a successful reservation and one that never happened look exactly the same from outside. The comments even say that an unknown colour is ignored, so this is deliberate tolerance, but it is tolerance without any report.

That matters because reserving is the only step that marks a colour as taken. The calendar code releases its old colour and reserves whatever value it is given, and that value can probably come from a user's choice or from stored data rather than from the palette. In such a case the calendar holds a colour that the engine knows nothing about. I don't think that is wrong in itself, but a caller ought to be able to detect it.

The obvious stricter option is to throw an ArgumentException for a colour outside the palette. I reject that. The calendar code calls these methods as plain statements while assigning colours, so an exception would turn a harmless custom colour into a failure to set or load a calendar. Having a colour outside the palette is an ordinary situation here, not a programming error, so a return value fits better than an exception.

So both methods return a bool that answers one question: is this colour in the palette? I considered letting true mean that the flag actually changed, but that would mix two different negatives, a colour that is unknown and a colour that was already in the requested state. Reserving an already reserved entry leaves it reserved, which is what the caller wanted, so it returns true. Releasing an entry that is already free returns true for the same reason. False then has a single meaning, namely that no flag represents this colour.

Once membership is something callers can ask about, I want it defined in one place. At present the same ToArgb comparison is written out in ReserveColour, in ReleaseColour and in ColorComplement, where a miss yields Color.Black. If one of those copies drifted, ReserveColour could claim a colour is in the palette while ColorComplement treated it as foreign. A private FindEntry that returns the matching ColourInfo or null removes that risk, and all three methods use it. It keeps the first-match order of the existing loops, and ColorComplement still maps a miss to Color.Black and a hit to the entry's Complement.

Take Color.FromArgb(51, 51, 255), the last entry the constructor adds. Today ReserveColour finds it, sets Selected to true and returns nothing. With the new code it finds the same entry, sets the same flag and returns true. A second identical call leaves the flag set and returns true again. ReleaseColour with that value sets Selected to false and returns true, whether or not the entry was reserved beforehand.

Now take Color.FromArgb(128, 51, 51, 255), the same red, green and blue at half opacity. Its ToArgb value is 0x803333FF, while the palette entry's is 0xFF3333FF, so the two do not match. Assuming the other entries are opaque as well, as the three-argument form suggests, today's loops finish without touching a flag and the caller learns nothing. Under the new code the flags are equally untouched, but both methods return false. I keep the alpha-sensitive comparison, since loosening it would change which colours get reserved and that is a separate question.

For existing callers, going from void to bool is compatible at source level: a call written as a statement compiles as before and discards the result. It is not binary compatible, because the return type is part of the method signature, so any assembly that uses these methods has to be rebuilt along with this one. The filter code that builds a brush from ColorComplement sees no change in signature or result. I leave the callers alone here; whether the calendar code should act on false is a decision for that code.

The comments need to follow. The summaries of both methods currently say that an unknown colour is ignored, silently in the case of ReserveColour, and that no longer tells the whole story. They should state what true and false mean, including the already reserved and already free cases, since that is where a reader is most likely to guess wrong. The overview at the top of the file also describes how callers pick and then reserve, so it is a sensible place to mention the false result.

A test should begin by calling Reset, because the instance is shared and flags would otherwise leak between cases. It should pin down that a palette colour gives true on first and repeated reservation and on first and repeated release, that the half-opaque variant gives false from both methods without throwing, and that the set of available colours is the same before and after such a miss. It is also worth asserting that ColorComplement still returns Color.Black for that variant.

@@ -3,6 +3,8 @@
  * tracking which entries are in use through each entry's Selected flag. GetColour and
  * GetAvailableColours read those flags, while ReserveColour, ReleaseColour and Reset change them,
  * so a caller picks a colour and then reserves it. Picking alone does not mark a colour as used.
+ * ReserveColour and ReleaseColour return false for a colour outside the palette, because such a
+ * colour is not tracked.
  * Once every entry is reserved, both pickers clear all flags and start again from the top.
  * ColorComplement looks up the colour stored alongside a palette entry.
  */
@@ -123,6 +125,24 @@
 		}
 
 		/// <summary>
+		/// Returns the first entry whose ARGB value equals the argument, or null for a colour
+		/// outside the palette. Every lookup by colour uses this, so all of them agree on which
+		/// colours belong to the palette.
+		/// </summary>
+		private ColourInfo FindEntry( Color colour )
+		{
+			foreach ( ColourInfo info in colours )
+			{
+				if ( info.Colour.ToArgb() == colour.ToArgb() )
+				{
+					return info;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the first entry whose Selected flag is false but leaves that flag unchanged. Two
 		/// calls with no ReserveColour between them therefore return the same colour. For example,
 		/// if only the first two entries are reserved, the result is the third, (255, 153, 0).
@@ -153,15 +173,12 @@
 		/// </summary>
 		public Color ColorComplement( Color forColour )
 		{
-			foreach ( ColourInfo info in colours )
-			{
-				if ( forColour.ToArgb() == info.Colour.ToArgb() )
-				{
-					return info.Complement;
-				}
-			}
-
-			return Color.Black;
+			ColourInfo info = FindEntry( forColour );
+			if ( info == null )
+			{
+				return Color.Black;
+			}
+			return info.Complement;
 		}
 
 		/// <summary>
@@ -193,35 +210,33 @@
 			return available;
 		}
 		/// <summary>
-		/// Marks the first entry whose ARGB value equals the argument. A colour that is not in the
-		/// palette is silently ignored, and reserving an already reserved colour changes nothing.
-		/// </summary>
-		public void ReserveColour( Color colour )
-		{
-			foreach ( ColourInfo info in colours )
-			{
-				if ( info.Colour.ToArgb() == colour.ToArgb() )
-				{
-					info.Selected = true;
-					break;
-				}
-			}
+		/// Marks the first entry whose ARGB value equals the argument. Returns true if the colour is
+		/// in the palette, even if it was already reserved. Returns false if it is not, in which
+		/// case no entry is marked.
+		/// </summary>
+		public bool ReserveColour( Color colour )
+		{
+			ColourInfo info = FindEntry( colour );
+			if ( info != null )
+			{
+				info.Selected = true;
+			}
+			return info != null;
 		}
 
 		/// <summary>
 		/// The counterpart of ReserveColour, matched the same way. It frees the colour for
-		/// GetColour and GetAvailableColours, and an unknown colour is ignored.
-		/// </summary>
-		public void  ReleaseColour( Color colour )
-		{
-			foreach ( ColourInfo info in colours )
-			{
-				if ( info.Colour.ToArgb() == colour.ToArgb() )
-				{
-					info.Selected = false;
-					break;
-				}
-			}
+		/// GetColour and GetAvailableColours. Returns true if the colour is in the palette, even if
+		/// it was already free, and false if it is not, in which case there is nothing to free.
+		/// </summary>
+		public bool ReleaseColour( Color colour )
+		{
+			ColourInfo info = FindEntry( colour );
+			if ( info != null )
+			{
+				info.Selected = false;
+			}
+			return info != null;
 		}
 
 		/// <summary>
